When the stand-in REST server does not come up, the test run fails with nothing useful to go on. If the server DLL is missing, or the server crashes on start (say, the port is taken or configuration is bad), the fixture keeps polling for about twenty seconds. It then surfaces a bare HTTP connection error that says nothing about the server process, its exit code or what it printed.

Startup failures should report promptly what went wrong, including the server's own output and the URL used. A wrong error code from a server call should also name the error that actually came back.

The fixture picks a free loopback port, starts `dotnet` with the RestServer.dll path and a `--urls` argument, and then polls the base URL with `HttpClient.GetAsync(Url).Wait()`. Each failed attempt raises an `AggregateException`. The filter `when (i < 200)` swallows those and sleeps 100 ms. On the attempt where `i` is 200, the filter is false, so the raw `AggregateException` escapes the constructor. xUnit reports that exception as the failure of every test in the "Server" collection. It wraps a connection-refused error and carries no hint why nothing is listening.

Several distinct causes end in that same message. The DLL may not be copied next to the tests, so `dotnet` prints an error and exits at once. The server may throw during startup. Or it may bind somewhere unexpected. In the first two cases the process is already dead, but the loop still waits out all 201 attempts, about twenty seconds of sleeping, because it never looks at the process. The server's own stdout and stderr are inherited from the test host, so its explanation usually never reaches the test report.

First, I check the DLL before starting anything. Today, a missing `RestServer.dll` appears as a `dotnet` process exiting with an error code. With a `File.Exists` check on the combined path, I can throw a `FileNotFoundException` that carries the full path instead. The path is already computed inline for `ArgumentList.Add`. I pull it into a local so the check and the argument use the same value.

Second, I capture the server's output. I set `RedirectStandardOutput` and `RedirectStandardError` on the start info, subscribe to `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. Reading asynchronously is essential. A redirected pipe that nobody drains can fill up and block the server mid-run, and that would be far worse than the problem I'm fixing. The handlers run on pool threads, so every access to the shared `StringBuilder` goes under a lock on it. Each line is tagged with its stream name so stderr stays distinguishable. `Data` is null when a stream closes, and the recorder ignores those calls.

I considered keeping the inherited console and only adding the exit code. But inherited output goes to wherever the runner's console goes, and in most runners that is not the test report. Capturing the output into the fixture is the only way to put it into the exception message, which is what xUnit does show. The cost is that a long run keeps every line the server prints in memory. For a stand-in server used by a test run, that is acceptable.

Third, the polling loop checks `server.HasExited` before each attempt. If the process is gone, I call the parameterless `WaitForExit()` so the asynchronous readers flush their last lines. Then I throw an `InvalidOperationException` with the exit code, the URL and the captured output. A server that dies immediately now fails within one 100 ms step instead of twenty seconds.

The timeout path keeps its timing. The first catch clause stays exactly `when (i < 200)` with the same sleep, and a second catch handles the final attempt. On that attempt `i` is 200, so the message reports 201 attempts, which matches the loop today. That clause wraps the original `AggregateException` as the inner exception, so the connection error is not lost, and it adds the URL and output. Building that message lives in one helper that takes the lock, so both failure paths format it identically. When nothing was captured, it writes "(none)" rather than an empty section. I leave process cleanup on the timeout path as it is; that is a separate matter from diagnostics.

For example, with RestServer.dll absent, the run today sleeps through 200 retries and then fails with a connection-refused `AggregateException`. With the new lines, it fails immediately with a `FileNotFoundException` naming the expected path under `AppContext.BaseDirectory`. Another example: a server that throws on startup and exits with code 1 on `http://127.0.0.1:PORT`. That case now fails within one 100 ms step with "The REST server exited with code 1 before answering.", followed by the URL and the server's tagged stdout and stderr lines.

The last place is `ServerTest.Fails`, which every test class uses to assert server error codes 1 to 4. When the code is wrong, `Assert.Equal(code, ex.Id)` reports only the two numbers. The server's message, which says what actually went wrong, is dropped. I replace it with `Assert.True(code == ex.Id, ...)`, which checks the identical condition. On failure, the message states the expected code, the actual `Id` and `ex.Message`. The method still throws when no `XimsExeption` is raised, still returns the exception, and keeps its signature, so every existing call compiles and behaves the same when it passes.

The class summary now mentions that the server's output is captured for startup failures, so the comment stays true. A meaningful check of the new behaviour would point the fixture at a missing DLL and at a server that exits immediately. It should assert that each fails fast with the exit code or path, and that captured output is present in the message.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -12,11 +13,13 @@
 {
     /// <summary>
     /// Starts the stand-in REST server (RestServer.dll, built beside the tests) on a free loopback port
-    /// and stops it when the tests are done.
+    /// and stops it when the tests are done. The server's output is captured so that a failed start
+    /// can report what the server printed.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         private readonly System.Diagnostics.Process server;
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// The base URL of the server.
@@ -30,16 +33,35 @@
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var start = new System.Diagnostics.ProcessStartInfo("dotnet") { UseShellExecute = false };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RestServer.dll"));
+            var dll = Path.Combine(AppContext.BaseDirectory, "RestServer.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The stand-in REST server is not built beside the tests.", dll);
+
+            var start = new System.Diagnostics.ProcessStartInfo("dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            start.ArgumentList.Add(dll);
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add(Url);
             server = System.Diagnostics.Process.Start(start);
+            server.OutputDataReceived += (sender, e) => Record("out", e.Data);
+            server.ErrorDataReceived += (sender, e) => Record("err", e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
             using (var http = new HttpClient())
             {
                 for (int i = 0; ; i++)
                 {
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        throw new InvalidOperationException(
+                            Describe("The REST server exited with code " + server.ExitCode + " before answering."));
+                    }
                     try
                     {
                         http.GetAsync(Url).Wait();
@@ -49,7 +71,38 @@
                     {
                         Thread.Sleep(100);
                     }
+                    catch (AggregateException ex)
+                    {
+                        throw new InvalidOperationException(
+                            Describe("The REST server did not answer after " + (i + 1) + " attempts."), ex);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one line the server printed; null marks the end of a stream.
+        /// </summary>
+        private void Record(string stream, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Append(stream).Append(": ").AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds a startup failure message with the URL and everything the server printed so far.
+        /// </summary>
+        private string Describe(string message)
+        {
+            lock (output)
+            {
+                return message + " URL: " + Url + Environment.NewLine
+                    + "Server output:" + Environment.NewLine
+                    + (output.Length == 0 ? "(none)" : output.ToString());
             }
         }
 
@@ -90,7 +143,7 @@
         protected static Entities.XimsExeption Fails(int code, Action call)
         {
             var ex = Assert.Throws<Entities.XimsExeption>(call);
-            Assert.Equal(code, ex.Id);
+            Assert.True(code == ex.Id, "Expected server error " + code + " but got " + ex.Id + ": " + ex.Message);
             return ex;
         }
     }
